The hour and minute step buttons for a day split's start time do not wrap at midnight. Stepping the hour up from 23, or the minute up from 23:59, gives a start time of a whole day or more. Stepping the hour down from 00, or the minute down from 00:00, gives a negative start time, and repeated steps down keep going further negative. A day split's start time is a time of day, so these steps should wrap around midnight in both directions: 23:40 plus an hour is 00:40, and 00:00 minus a minute is 23:59.

The four time commands, HourUp, HourDown, MinUp and MinDown, each take a DaySplit and rebuild its StartTime with the TimeSpan constructor. The constructor gets the current Hours and Minutes components, with one of them shifted by one, and zero seconds. Nothing keeps the result inside the range 00:00 to 23:59. The constructor simply normalises whatever it is given into a duration, and a duration can be longer than a day or negative.

Going up past midnight gives a time that is not a time of day. With StartTime 23:40, HourUp builds TimeSpan(24, 40, 0), which is one day and 40 minutes. The comment above HourUp even says so. The next HourUp reads Hours as 0, so the day part is dropped only then, and the value the user saw in between was 1.00:40 rather than 00:40. MinUp at 23:59 builds TimeSpan(23, 60, 0), exactly one day, where the user expects 00:00.

Going down past midnight is worse, because the error does not fix itself. With StartTime 00:15, HourDown builds TimeSpan(-1, 15, 0), which is minus 45 minutes. For that value Hours is 0 and Minutes is -45, so a second HourDown builds TimeSpan(-1, -45, 0), which is minus 1 hour 45. Each further step goes deeper into negative times. MinDown at 00:00 builds TimeSpan(0, -1, 0), minus one minute. A negative start time is meaningless for a split of the day. Whatever reads StartTime elsewhere, such as the time display and the logic that decides which split is active, probably assumes a value inside one day.

The fix is to fold the constructed value back into one day before storing it. I put this in one small private static helper beside the commands, so the four commands stay one-liners in their current style and the rule about wrapping lives in one place. The helper takes the value's Ticks modulo TimeSpan.TicksPerDay. In C# the remainder keeps the sign of the dividend, so a negative remainder is moved up by one TicksPerDay. The result is always at least zero and below one day. Working in ticks avoids the double rounding that TotalMinutes would bring in. The input has zero seconds anyway, so the result lands on a whole minute.

I looked at clamping instead, stopping at 00:00 and 23:59. A time picker driven by up and down buttons is expected to roll over, though, and clamping would make reaching 23:00 from 01:00 take many presses. I also looked at applying modulo 24 to Hours and modulo 60 to Minutes separately. That breaks the minute carry the MinUp and MinDown comments describe, where 07:59 plus one becomes 08:00 and 08:00 minus one becomes 07:59. The constructor already handles that carry, and wrapping the whole duration afterwards keeps it.

Here are the values under the new code. HourUp at 23:40 builds 1.00:40 as before, and the helper turns it into 00:40. HourDown at 00:15 builds minus 00:45. Its ticks modulo a day are still negative, so adding one day gives 23:15. MinUp at 23:59 builds exactly one day, and the remainder is zero, giving 00:00. MinDown at 00:00 builds minus one minute and wraps to 23:59. Steps that never cross midnight are untouched by the helper: MinUp at 07:59 still gives 08:00, and HourDown at 12:30 still gives 11:30.

There are a few edge cases. A StartTime loaded from saved data may already carry a day part or be negative. The commands still read only Hours and Minutes, as the existing comment says, so the day part is dropped. A leftover negative value such as minus 00:30 has Hours 0 and Minutes -30, so HourUp builds 00:30. HourDown builds minus 01:30, which now wraps to 22:30 instead of going deeper. So any odd stored value becomes a proper time of day on the first press. The commands still do nothing for arguments that are not a DaySplit.

Several comments must be corrected. The HourUp comment that says hour 23 plus one gives one day and m minutes becomes false and must describe the wrap instead. The MinUp and MinDown comments keep their carry examples, which stay true, and gain the midnight case. HourDown has no comment today, and I add one stating the wrap downward. The helper gets a summary of its own with the two boundary examples.

Nothing else in the file changes. The commands do not call CurShop.InitData, and I leave it that way, so any ordering or recalculation of day splits happens exactly where it did before. The names of the commands and their parameter type stay the same, so the bindings in the view keep working. The creation of Init and the view model by the setup screen is unaffected.

A test should pin down the four midnight crossings: 23:40 HourUp to 00:40, 00:15 HourDown to 23:15, 23:59 MinUp to 00:00 and 00:00 MinDown to 23:59. It should also check that the carry cases 07:59 up and 08:00 down still give 08:00 and 07:59. A run of 25 HourDown steps from 00:15 should end at 23:15 and never produce a negative value on the way. The helper itself can be checked with exactly one day, which gives zero, and with minus one day, which also gives zero.

@@ -761,11 +761,12 @@
                 return new RelayCommand<object>((o) =>
                 {
                     // Only Hours and Minutes are read, so seconds and any whole-day part are
-                    // dropped on each step. Hour 23 plus one gives TimeSpan(24, m, 0), which is
-                    // one day and m minutes.
+                    // dropped on each step. The result wraps at midnight: hour 23 plus one builds
+                    // TimeSpan(24, m, 0), which becomes 00 with the same minutes instead of one
+                    // day and m minutes.
                     if ((o) is DaySplit)
                     { 
-                        ((o) as DaySplit).StartTime = new TimeSpan(((o) as DaySplit).StartTime.Hours + 1, ((o) as DaySplit).StartTime.Minutes, 0);
+                        ((o) as DaySplit).StartTime = WrapToDay(new TimeSpan(((o) as DaySplit).StartTime.Hours + 1, ((o) as DaySplit).StartTime.Minutes, 0));
                     }
                 });
             }
@@ -777,9 +778,11 @@
             {
                 return new RelayCommand<object>((o) =>
                 {
+                    // Hour 00 minus one builds a negative time, which wraps to 23 with the same
+                    // minutes: 00:15 gives 23:15.
                     if ((o) is DaySplit)
                     {
-                        ((o) as DaySplit).StartTime = new TimeSpan(((o) as DaySplit).StartTime.Hours - 1, ((o) as DaySplit).StartTime.Minutes, 0);
+                        ((o) as DaySplit).StartTime = WrapToDay(new TimeSpan(((o) as DaySplit).StartTime.Hours - 1, ((o) as DaySplit).StartTime.Minutes, 0));
                     }
                 });
             }
@@ -792,10 +795,11 @@
                 return new RelayCommand<object>((o) =>
                 {
                     // The constructor carries minutes over: 07:59 plus one minute is TimeSpan(7,
-                    // 60, 0), which becomes 08:00.
+                    // 60, 0), which becomes 08:00. 23:59 plus one minute is TimeSpan(23, 60, 0),
+                    // one whole day, which wraps to 00:00.
                     if ((o) is DaySplit)
                     {
-                        ((o) as DaySplit).StartTime = new TimeSpan(((o) as DaySplit).StartTime.Hours, ((o) as DaySplit).StartTime.Minutes + 1, 0);
+                        ((o) as DaySplit).StartTime = WrapToDay(new TimeSpan(((o) as DaySplit).StartTime.Hours, ((o) as DaySplit).StartTime.Minutes + 1, 0));
                     }
                 });
             }
@@ -808,10 +812,11 @@
                 return new RelayCommand<object>((o) =>
                 {
                     // 08:00 minus one minute is TimeSpan(8, -1, 0), which the constructor turns
-                    // into 07:59.
+                    // into 07:59. 00:00 minus one minute is TimeSpan(0, -1, 0), a negative time,
+                    // which wraps to 23:59.
                     if ((o) is DaySplit)
                     {
-                        ((o) as DaySplit).StartTime = new TimeSpan(((o) as DaySplit).StartTime.Hours, ((o) as DaySplit).StartTime.Minutes - 1, 0);
+                        ((o) as DaySplit).StartTime = WrapToDay(new TimeSpan(((o) as DaySplit).StartTime.Hours, ((o) as DaySplit).StartTime.Minutes - 1, 0));
                     }
                 });
             }
@@ -821,6 +826,24 @@
         /// Read on every access, so commands act on whatever shop is current at that moment.
         /// </summary>
         public Shop CurShop => Settings.Instance.CurrentShop;
+
+        /// <summary>
+        /// Folds a start time built by the hour and minute steps back into a single day, so the
+        /// clock wraps at midnight in both directions.
+        /// </summary>
+        static TimeSpan WrapToDay(TimeSpan time)
+        {
+            // 24:05 becomes 00:05 and -00:01 becomes 23:59. The remainder keeps the sign of the
+            // ticks, so a negative result is moved up by one whole day.
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return new TimeSpan(ticks);
+        }
 
         public RelayCommand RefreshGroups
         {
